The explosion rise only works the first time its object is activated. Its setup runs once, in Start. When the object is deactivated mid-delay and reused, the wait never finishes, so it never moves unless the vehicle pane triggers it. When it is reused after a full run, it goes straight to its final speed with no staging. Each re-enable should replay the rise from its first stage after a fresh delay, recomputed from the current saved settings. The first launch and the final-position mode must behave as they do today.

Today all of the per-run setup lives in Start. Start reads the two PlayerPrefs values and picks setDelayTime. It records startPosition from the local Z, sets state1 and checkState2 true and the other flags false, clears variableSet and delayExpired, and starts Delay. Unity calls Start only once in a component's life. Nothing in the class runs again when the object is switched off and on. The comment above the variableSet check in Update shows that the object is meant to be re-pooled, so this is a path the class is expected to handle.

Two things go wrong on re-enable. First, deactivating the GameObject stops every coroutine on it. If that happens while Delay is still waiting, delayExpired stays false for good. The only way the object moves after re-activation is triggerFromVehiclePane. Second, if the previous run finished, the flags are left where it ended: state6 true, every gate closed, delayExpired and variableSet both true. Update then translates at speed6 from the first frame with no delay. startPosition is not re-read, and the object never passes through speed1 to speed5.

Here is a concrete case. Say delayTime is 0.5, a vehicle has been saved, and StartUpAnimationDelay is 0. The first activation waits 4.5 s and then rises in stages. If the object is deactivated at 2 s and activated again, it never moves under the present lines. Under the new lines it waits 4.5 s again and then starts at speed1. For the finished-run case, take rise1 1 and rise5 5, a start Z of 0, and a pool that puts the object back at Z 0. Today it moves at speed6 at once. After the change it waits the full delay, runs speed1 until Z drops below -1, and then steps through the later stages as on the first launch.

The fix is to move the per-run setup out of Start into its own public virtual method, ResetRise, and call it from two places. Start calls it once, after recording startPosition, and sets a hasStarted flag. A new OnEnable calls it only when hasStarted is already true. On the very first activation Unity runs OnEnable before Start, so the flag keeps the setup from running twice with two Delay coroutines. When the object starts out inactive and is activated later, the order is the same: OnEnable sees false, then Start runs. The method is public and virtual like the rest of the class, so a pane or a subclass can replay the rise without toggling the object.

I considered simply resetting the flags in OnEnable and leaving Start alone. That would duplicate the eleven flag assignments and the PlayerPrefs logic. I also considered replacing the eleven state booleans with a single stage index, which would make the reset one assignment. That is a much larger rewrite of Update, and it is not needed to fix the re-enable behaviour. I keep the stage machine exactly as it is, and the order in which gates open within one frame does not change.

The PlayerPrefs block moves into ResetRise too, so a replay uses the current settings. This matters for the 999999 s case. On a first run with no saved vehicle and toggle 0, the object effectively waits for triggerFromVehiclePane. If a vehicle is saved before the object is re-enabled, the replay now waits 4 s plus delayTime instead of staying parked. Because the block can now run more than once, setDelayTime has to be cleared before the ifs. Otherwise a stored value other than 0 or 1 would keep whatever an earlier run chose. Today the field starts at 0, and the existing comment promises that any other stored value leaves it at 0. Clearing it first keeps that promise on every run.

startPosition needs care. In the moving case it does not matter much where it is set, because Update re-reads it on the first moving frame whenever variableSet is false. ResetRise clears variableSet, so a replay measures every threshold from the Z at which motion actually resumes. In the pinned case, where explosionStartsInFinalPosition is set, Update writes startPosition - rise5 into the local Z every frame. If ResetRise re-read the Z, the pinned value would become the new start and the object would jump down by rise5 on every re-enable. So startPosition stays in Start, recorded once, and ResetRise does not touch it. The pinned mode therefore holds the same Z across any number of re-enables, which matches what MenuShop reads from the object's local Z.

Within ResetRise, the assignment to startPosition that used to follow the variableSet reset goes away. The one in Start replaces it, and Start runs it before calling ResetRise, so the first launch sees the same value as today.

The coroutine also needs attention. Deactivating the GameObject stops Delay, but disabling only the component does not. OnEnable fires in both cases, and a public caller can reset at any moment. If an old Delay were still waiting, it could set delayExpired before the new wait ends. I keep the IEnumerator from Delay in a field and stop it before starting a new one. Stopping one that has already finished or was stopped by deactivation is harmless. The first call finds the field null and skips the stop. I use the StopCoroutine overload that takes the enumerator rather than StopAllCoroutines, because a subclass might run coroutines of its own.

triggerFromVehiclePane is left alone. The pane sets it from outside, and ResetRise has no business clearing it. If it is still true on a replay, motion starts on the first frame, as it already does on a first launch with the flag set. The delay then only matters for delayExpired.

I also don't move the object back to its starting Z in ResetRise. The Z is local to the parent, and the pool probably positions the object itself before reactivating it. Forcing the Z back would fight that and would change what MenuShop reads. The replay starts from wherever the object is when it comes back.

The comments need to match. The class header now says Start records the start Z and hands off to ResetRise, and that OnEnable repeats the reset after Start has run. The variableSet comment in Update gains a line saying ResetRise clears the flag. The comment on the delay branches stays true, because the branches and their values are unchanged. The comment on Delay still holds as well.

Callers see no difference on the first activation. MenuVehicles still gets the component from With, and the test that sets rise5 and explosionStartsInFinalPosition still gets the pinned Z, because Update's pinned branch is untouched.

A test should pin down three things. First, activate, deactivate partway through the delay, and reactivate: Z should stay put for the full delay and then drop at speed1. Second, let a run reach state6, reset Z, and re-enable: the object should again pass below startPosition - rise1 at speed1 before speeding up. Third, with explosionStartsInFinalPosition set, toggling the object should keep the local Z at the original start minus rise5, with no creeping.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along its own negative Z axis in up to six speed stages after a start delay,
  * switching stage as it passes each further offset, rise1 to rise5, from its starting Z. Start
- * derives the delay from two PlayerPrefs values, resets the stage flags and launches Delay, which
- * sets delayExpired when the wait ends. Update moves the object only once that flag or
+ * records the starting Z and calls ResetRise, which derives the delay from two PlayerPrefs values,
+ * resets the stage flags and launches Delay, which sets delayExpired when the wait ends. OnEnable
+ * calls ResetRise again whenever the object is re-enabled after Start, so a pooled object replays
+ * the rise instead of resuming in its last stage. Update moves the object only once that flag or
  * triggerFromVehiclePane is true. If explosionStartsInFinalPosition is set, Update instead pins
  * the object each frame at the rise5 offset. The stateN flags choose the speed, and the
  * checkStateN flags choose which threshold is tested next.
@@ -65,7 +67,41 @@
 	
 	bool delayExpired = false;
 	
+	bool hasStarted = false;
+	
+	IEnumerator delayRoutine;
+	
 	public virtual void Start () 
+	{
+		
+		startPosition = transform.localPosition.z;
+		
+		hasStarted = true;
+		
+		ResetRise ();
+	
+	}
+	
+	public virtual void OnEnable ()
+	{
+		
+		// On the first activation OnEnable runs before Start, so hasStarted keeps this to
+		// re-enables. Deactivating the object stops Delay and leaves the stage flags where the
+		// last run ended, so the rise has to be set up again.
+		if (hasStarted == true)
+		{
+			
+			ResetRise ();
+			
+		}
+		
+	}
+	
+	// Clears the stage flags and restarts the delay so the rise plays again from its first
+	// stage. startPosition is left alone: in the moving case it is re-read on the first moving
+	// frame, and in the pinned case re-reading it here would take the pinned Z as the start and
+	// offset it by rise5 a second time.
+	public virtual void ResetRise ()
 	{
 		
 		bool checkVehicleSave = true;
@@ -74,6 +110,10 @@
 		
 		// GetInt returns 0 for a missing key, so a first run takes one of the 0 branches below.
 		delayToggleFromSave = PlayerPrefs.GetInt("StartUpAnimationDelay");
+		
+		// Cleared first because ResetRise can run more than once, and a stored value other than
+		// 0 or 1 must still leave no delay.
+		setDelayTime = 0;
 		
 		// Toggle 0 with a saved vehicle waits 4 s, and toggle 1 waits nothing. Toggle 0 without a
 		// saved vehicle waits 999999 s, so in practice only triggerFromVehiclePane starts the
@@ -100,8 +140,6 @@
 		}
 		
 		variableSet = false;
-		
-		startPosition = transform.localPosition.z;
 		
 		state1 = true;
 		state2 = false;
@@ -118,7 +156,18 @@
 		
 		delayExpired = false;
 		
-		StartCoroutine (Delay());
+		// A reset while Delay is still waiting must not leave the old wait running to set
+		// delayExpired early.
+		if (delayRoutine != null)
+		{
+			
+			StopCoroutine (delayRoutine);
+			
+		}
+		
+		delayRoutine = Delay ();
+		
+		StartCoroutine (delayRoutine);
 	
 	}
 	
@@ -155,6 +204,7 @@
 			{
 				//This check is to prevent numerous calls to startPosition otherwise when this object is re-pooled this
 				//calculation will occur each frame the object is active.
+				//ResetRise clears variableSet, so a re-enabled object records its start Z again here.
 				if (variableSet == false)
 				{
 
